The requests panel only says whether any requests exist. Once there are several, the player cannot tell how many are checked before pressing accept without scrolling through every cell. Scenes should be able to show an optional "N of M selected" line that stays current when the list is rebuilt and when checkboxes change. Scenes without this line should behave exactly as they do now.

Today the controller shows only one summary. `UpdateData` sets `noRequestsLabel.IsVisible` to whether `BFFacebook.SharedInstance.requests.Count == 0`. After that, nothing reports how many cells are checked. `HandleCheckboxChanged` sets every cell's `selectedCheckbox.IsChecked` at once. `HandleChildCheckboxChanged` only collapses the cell states into one boolean for `selectAllCheckbox`. That boolean cannot tell "none checked" apart from "some checked", and `HandleAcceptAll` sends whatever is checked to `ProcessRequests` and then closes the panel. A count is exactly what the player needs to see before accepting.

I want a second, optional label next to `noRequestsLabel`, set through a public field in the same way. The scene that builds this panel assigns `selectAllCheckbox`, `panel` and `noRequestsLabel` but would not assign the new field. An unassigned label must therefore mean "feature off": the helper returns early when the field is null, and no existing scene changes. The count comes from the cells themselves. I walk `panel.Controls` through the scratch `cells` list, as the other handlers do, and read each `PZRequestCellController.selectedCheckbox.IsChecked`. The helper clears `cells` when it is done, like every other handler.

I also considered counting inside `HandleChildCheckboxChanged`'s existing loop. That loop breaks at the first unchecked cell, so it cannot give a total. Rewriting it would put a count into a method whose only job is select-all. A small separate helper is clearer. It is called from three points: the end of `UpdateData`, so a rebuilt list shows its initial count; the end of `HandleCheckboxChanged`, because select-all changes every cell; and the end of `HandleChildCheckboxChanged`, because a single cell changed. Whether cells raise `checkboxChanged` when select-all sets them programmatically still has to be checked. Calling the helper directly from `HandleCheckboxChanged` means I do not depend on that. Each call happens after `cells.Clear()`, so the helper always starts from an empty scratch list.

Edge cases: with no requests, the total is 0. The count label hides itself so it does not contradict `noRequestsLabel`, which is visible in that case. In `UpdateData`, old cells are removed from the panel with `RemoveControl` before the new prefabs are added. The count therefore sees only the new cells, even though `Destroy` is deferred. A test should cover three things: no label assigned, so nothing throws and nothing changes; a rebuild with mixed checked states; and toggling select-all both ways.

Example: five requests, two checked. Today the player sees the list and an unticked select-all, and nothing else. With the label assigned, it reads "2 of 5 selected". Pressing select-all so that all cells become checked changes it to "5 of 5 selected". With zero requests, the current lines show only "No requests". The new lines show the same, because the count label is hidden.

@@ -13,6 +13,8 @@
 	public dfCheckbox selectAllCheckbox;
 	public dfScrollPanel panel;
 	public dfLabel noRequestsLabel;
+	// Optional: when set, shows how many requests are checked, e.g. "2 of 5 selected".
+	public dfLabel selectedCountLabel;
 
 	List<dfControl> cells = new List<dfControl>();
 
@@ -47,6 +49,7 @@
 		}
 
 		noRequestsLabel.IsVisible = BFFacebook.SharedInstance.requests.Count == 0;
+		UpdateSelectedCount();
 	}
 
 	public void HandleAcceptAll() {
@@ -80,6 +83,7 @@
 
 		cells.Clear();
 		selectAllCheckbox.IsChecked = !check;
+		UpdateSelectedCount();
 	}
 
 	public void HandleChildCheckboxChanged() {
@@ -96,5 +100,27 @@
 
 		cells.Clear();
 		selectAllCheckbox.IsChecked = check;
+		UpdateSelectedCount();
+	}
+
+	void UpdateSelectedCount() {
+		if (selectedCountLabel == null) {
+			return;
+		}
+
+		int total = 0;
+		int selected = 0;
+		cells.AddRange(panel.Controls);
+		foreach(dfControl ctrl in cells) {
+			var cellController = ctrl.GetComponent<PZRequestCellController>();
+			total++;
+			if (cellController.selectedCheckbox.IsChecked) {
+				selected++;
+			}
+		}
+
+		cells.Clear();
+		selectedCountLabel.Text = selected + " of " + total + " selected";
+		selectedCountLabel.IsVisible = total > 0;
 	}
 }
